Every data type in the grid's cell rendering repeats the same ten lines: open a cell, open the component, pass the same five or six parameters. Only the component type differs, plus Modal's parameter set. The copies have already drifted. The String/Text cell passes ParentRowNumber under sequence number 15, which lies outside the 23–96 range the file says the cell branches use.

The goal is for a data type to name only the component it renders. All handled types should share one path for the cell and its parameters, and rendered output and parameter values should stay exactly as they are today.

RenderCell is a switch over cellQuestion.DataType with one case per handled type, plus an error cell for anything else. Every handled case has the same shape. It opens a td, opens a typed component with OpenComponent<T>, and passes ParentRowNumber, RowNumber (the row's CurrentRow), QuestionList (ChildQuestionList), FlexResponseGuid and Question. Every case except Modal also passes IsInDataGrid as true. Modal instead passes ModalName set to cellQuestion.DataName. Each case then closes the component and the cell. Nine copies of one block differ only in the component type, in the Modal exception, and in a run of hand-picked sequence numbers.

That duplication is the weakness I want to remove. Adding a new data type today means copying ten lines and picking eight fresh sequence numbers. The numbers must not collide with anything else in the tbody row, and the comment before the delete button must still hold. The comment says numbers from 97 upward follow those used in RenderCell, from 23 to 96.

The copies have already slipped once. The String/Text case opens its component at 32, passes ParentRowNumber at 15, and then continues at 33. Number 15 is not in the 23 to 96 range that comment promises. It also puts the component's attribute sequence out of ascending order. The grid may still render correctly, but the numbering the file documents is no longer the numbering it uses. Nothing stops the next copy from doing the same.

The parameter set is also hard to review as it stands. To confirm that every cell type gets ChildQuestionList and row.CurrentRow, someone has to read nine blocks and compare them line by line. The only real difference, Modal taking ModalName instead of IsInDataGrid, is easy to miss among the near-identical lines around it.

My plan keeps the switch but narrows its job to choosing a component type. Each handled case assigns a local Type, componentType, with typeof of its component and breaks. The String and Text labels still fall through to StringComponent, and Integer and Decimal still share NumericComponent.

The default case keeps its error cell exactly as it is, at sequence numbers 94 to 96 with the same "Error with Type " text. It returns instead of breaking. That return lets the compiler see that componentType is definitely assigned on every path that reaches the shared block.

After the switch, one block does all the rendering. It opens the td at 23 and opens the component through the RenderTreeBuilder.OpenComponent(int, Type) overload at 24. It then passes ParentRowNumber, RowNumber, QuestionList, FlexResponseGuid and Question at 25 to 29. Finally, it passes either ModalName at 30 when componentType is ModalComponent, or IsInDataGrid as true at 31 otherwise.

I considered a few other approaches. One is a static dictionary from FlexDataTypeEnum to component type. It would move the mapping away from the default branch, though, and it would make the String/Text and Integer/Decimal pairings less obvious than shared case labels.

Another is DynamicComponent with a parameter dictionary. It would add an extra wrapping component to every cell and change the tree shape, which I do not want for a refactor that should be invisible. A generic helper per type would also work. It would still need a call per case and its own handling of Modal, so the sequence numbers would live in a method signature instead of one plain block.

The Type overload of OpenComponent is part of the same builder API already in use. It needs no new import, because System is already imported for Type and Func.

Here is what a String cell gives under each version. Today it produces a td at 31, StringComponent at 32, and ParentRowNumber at 15. IsInDataGrid true, RowNumber, QuestionList, FlexResponseGuid and Question follow at 33 to 37. Under the new lines it produces a td at 23 and StringComponent at 24. ParentRowNumber, RowNumber, QuestionList, FlexResponseGuid and Question follow at 25 to 29, then IsInDataGrid true at 31. The parameter names and values are identical, and only the order and numbering of the frames change.

A Modal cell today passes ParentRowNumber, QuestionList, RowNumber, FlexResponseGuid, Question and ModalName. Under the new lines it passes the same six with the same values and still no IsInDataGrid. Parameters are matched by name, so the order change probably means nothing to the components, though it is worth checking that none of them overrides SetParametersAsync in an order-sensitive way.

Diffing across renders needs a thought. Before, each type had its own sequence numbers, so a cell whose type changed between renders was seen as a different frame. Now every handled type shares 23 and 24. When the same position holds a component of a different type, the renderer compares the component type along with the sequence number. It disposes the old instance and creates the new one rather than pushing parameters into the wrong component. The td itself is reused, which is harmless.

Cells inside one row already shared sequence numbers whenever two columns had the same type, so sibling cells with equal numbers are nothing new. Rows are still keyed by CurrentRow in BuildRenderTree, which this work does not touch.

Switching between the error cell and a real cell still gives different sequences, 94 against 23, so that stays a replacement as before. Every handled type still produces exactly one td, and the default still produces one. Each row's column count is therefore unchanged. The IsQuestionVisible filter before RenderCell is untouched, so which cells appear is untouched too.

Two comments need mending. The summary on RenderCell should say that the switch only picks the component and a shared block passes the parameters. The comment before the delete button claims RenderCell uses 23 to 96, which remains a true bound. I will still make it name the two ranges actually in use, 23 to 31 for component cells and 94 to 96 for the error cell. That way the next reader does not go looking for numbers in between.

A bUnit test should render the grid with one child question of each data type and assert the component type found in each cell. It should check that every non-Modal cell receives IsInDataGrid true and that the Modal cell receives ModalName equal to its DataName without IsInDataGrid. All cells should receive the row's CurrentRow as RowNumber and the grid's ParentRowNumber. A question with an unhandled DataType should still produce a td reading "Error with Type " followed by the type.

A second render after changing one cell's DataType should show the old component disposed and the new one created. That pins down the diffing behaviour that now rests on the component type rather than on distinct sequence numbers.

@@ -77,8 +77,9 @@
 						RenderCell(builder, row, cellQuestion);
 					}
 				}
-				// Sequence numbers from 97 upward follow those used in RenderCell (23 to 96), so
-				// frames from different branches never share a number.
+				// Sequence numbers from 97 upward follow those used in RenderCell (23 to 31 for
+				// component cells, 94 to 96 for the error cell), so frames from different branches
+				// never share a number.
 				builder.OpenElement(97, "td");
 				builder.OpenElement(98, "Button");
 				builder.AddAttribute(99, "Class", "btn btn-danger");
@@ -139,124 +140,46 @@
 		}
 
 		/// <summary>
-		/// Each data type gets its own component. Every case except Modal passes IsInDataGrid as
-		/// true, and ComboboxComponent, for one, then leaves out its label. Modal passes ModalName
-		/// instead. All cells receive ChildQuestionList, the grid's ParentRowNumber and the row's
-		/// CurrentRow.
+		/// Each data type maps to its own component. The switch only picks the component type; a
+		/// single shared block then opens the cell and passes the parameters, so every type gets
+		/// the same parameters under the same sequence numbers. Every type except Modal passes
+		/// IsInDataGrid as true, and ComboboxComponent, for one, then leaves out its label. Modal
+		/// passes ModalName instead. All cells receive ChildQuestionList, the grid's
+		/// ParentRowNumber and the row's CurrentRow.
 		/// </summary>
 		private void RenderCell(RenderTreeBuilder builder, AnswerRow row, FlexQuestion cellQuestion)
 		{
+			Type componentType;
 			switch (cellQuestion.DataType)
 			{
 				case FlexDataTypeEnum.Bool:
-					builder.OpenElement(23, "td");
-					builder.OpenComponent<SingleBoolComponent>(24);
-					builder.AddComponentParameter(25, "ParentRowNumber", ParentRowNumber);
-					builder.AddComponentParameter(26, "IsInDataGrid", true);
-					builder.AddComponentParameter(27, "RowNumber", row.CurrentRow);
-					builder.AddComponentParameter(28, "QuestionList", ChildQuestionList);
-					builder.AddComponentParameter(29, "FlexResponseGuid", FlexResponseGuid);
-					builder.AddComponentParameter(30, "Question", cellQuestion);
-					builder.CloseComponent();
-					builder.CloseElement();
+					componentType = typeof(SingleBoolComponent);
 					break;
 				case FlexDataTypeEnum.String:
 				case FlexDataTypeEnum.Text:
-					builder.OpenElement(31, "td");
-					builder.OpenComponent<StringComponent>(32);
-					builder.AddComponentParameter(15, "ParentRowNumber", ParentRowNumber);
-					builder.AddComponentParameter(33, "IsInDataGrid", true);
-					builder.AddComponentParameter(34, "RowNumber", row.CurrentRow);
-					builder.AddComponentParameter(35, "QuestionList", ChildQuestionList);
-					builder.AddComponentParameter(36, "FlexResponseGuid", FlexResponseGuid);
-					builder.AddComponentParameter(37, "Question", cellQuestion);
-					builder.CloseComponent();
-					builder.CloseElement();
+					componentType = typeof(StringComponent);
 					break;
 				case FlexDataTypeEnum.Money:
-					builder.OpenElement(38, "td");
-					builder.OpenComponent<MoneyComponent>(39);
-					builder.AddComponentParameter(40, "ParentRowNumber", ParentRowNumber);
-					builder.AddComponentParameter(41, "IsInDataGrid", true);
-					builder.AddComponentParameter(42, "RowNumber", row.CurrentRow);
-					builder.AddComponentParameter(43, "QuestionList", ChildQuestionList);
-					builder.AddComponentParameter(44, "FlexResponseGuid", FlexResponseGuid);
-					builder.AddComponentParameter(45, "Question", cellQuestion);
-					builder.CloseComponent();
-					builder.CloseElement();
+					componentType = typeof(MoneyComponent);
 					break;
 				case FlexDataTypeEnum.Integer:
 				case FlexDataTypeEnum.Decimal:
-					builder.OpenElement(46, "td");
-					builder.OpenComponent<NumericComponent>(47);
-					builder.AddComponentParameter(48, "ParentRowNumber", ParentRowNumber);
-					builder.AddComponentParameter(49, "IsInDataGrid", true);
-					builder.AddComponentParameter(50, "RowNumber", row.CurrentRow);
-					builder.AddComponentParameter(51, "QuestionList", ChildQuestionList);
-					builder.AddComponentParameter(52, "FlexResponseGuid", FlexResponseGuid);
-					builder.AddComponentParameter(53, "Question", cellQuestion);
-					builder.CloseComponent();
-					builder.CloseElement();
+					componentType = typeof(NumericComponent);
 					break;
 				case FlexDataTypeEnum.Body:
-					builder.OpenElement(54, "td");
-					builder.OpenComponent<BodyComponent>(55);
-					builder.AddComponentParameter(56, "ParentRowNumber", ParentRowNumber);
-					builder.AddComponentParameter(57, "IsInDataGrid", true);
-					builder.AddComponentParameter(58, "RowNumber", row.CurrentRow);
-					builder.AddComponentParameter(59, "QuestionList", ChildQuestionList);
-					builder.AddComponentParameter(60, "FlexResponseGuid", FlexResponseGuid);
-					builder.AddComponentParameter(61, "Question", cellQuestion);
-					builder.CloseComponent();
-					builder.CloseElement();
+					componentType = typeof(BodyComponent);
 					break;
 				case FlexDataTypeEnum.Date:
-					builder.OpenElement(62, "td");
-					builder.OpenComponent<DateComponent>(63);
-					builder.AddComponentParameter(64, "ParentRowNumber", ParentRowNumber);
-					builder.AddComponentParameter(65, "IsInDataGrid", true);
-					builder.AddComponentParameter(66, "RowNumber", row.CurrentRow);
-					builder.AddComponentParameter(67, "QuestionList", ChildQuestionList);
-					builder.AddComponentParameter(68, "FlexResponseGuid", FlexResponseGuid);
-					builder.AddComponentParameter(69, "Question", cellQuestion);
-					builder.CloseComponent();
-					builder.CloseElement();
+					componentType = typeof(DateComponent);
 					break;
 				case FlexDataTypeEnum.Combobox:
-					builder.OpenElement(70, "td");
-					builder.OpenComponent<ComboboxComponent>(71);
-					builder.AddComponentParameter(72, "ParentRowNumber", ParentRowNumber);
-					builder.AddComponentParameter(73, "IsInDataGrid", true);
-					builder.AddComponentParameter(74, "RowNumber", row.CurrentRow);
-					builder.AddComponentParameter(75, "QuestionList", ChildQuestionList);
-					builder.AddComponentParameter(76, "FlexResponseGuid", FlexResponseGuid);
-					builder.AddComponentParameter(77, "Question", cellQuestion);
-					builder.CloseComponent();
-					builder.CloseElement();
+					componentType = typeof(ComboboxComponent);
 					break;
 				case FlexDataTypeEnum.Modal:
-					builder.OpenElement(78, "td");
-					builder.OpenComponent<ModalComponent>(79);
-					builder.AddComponentParameter(80, "ParentRowNumber", ParentRowNumber);
-					builder.AddComponentParameter(81, "QuestionList", ChildQuestionList);
-					builder.AddComponentParameter(82, "RowNumber", row.CurrentRow);
-					builder.AddComponentParameter(83, "FlexResponseGuid", FlexResponseGuid);
-					builder.AddComponentParameter(84, "Question", cellQuestion);
-					builder.AddComponentParameter(85, "ModalName", cellQuestion.DataName);
-					builder.CloseComponent();
-					builder.CloseElement();
+					componentType = typeof(ModalComponent);
 					break;
 				case FlexDataTypeEnum.ZipCode:
-					builder.OpenElement(86, "td");
-					builder.OpenComponent<ZipCodeComponent>(87);
-					builder.AddComponentParameter(88, "ParentRowNumber", ParentRowNumber);
-					builder.AddComponentParameter(89, "IsInDataGrid", true);
-					builder.AddComponentParameter(90, "RowNumber", row.CurrentRow);
-					builder.AddComponentParameter(91, "QuestionList", ChildQuestionList);
-					builder.AddComponentParameter(92, "FlexResponseGuid", FlexResponseGuid);
-					builder.AddComponentParameter(93, "Question", cellQuestion);
-					builder.CloseComponent();
-					builder.CloseElement();
+					componentType = typeof(ZipCodeComponent);
 					break;
 				// An unhandled type renders a visible error cell rather than throwing, and it
 				// still takes up one cell so the row keeps its column count.
@@ -265,8 +188,29 @@
 					builder.AddContent(95, "Error with Type ");
 					builder.AddContent(96, cellQuestion.DataType);
 					builder.CloseElement();
-					break;
-			}
+					return;
+			}
+
+			// Shared by every handled type. A component of a different type at the same sequence
+			// number is treated by the renderer as a new component, so a cell whose type changes
+			// between renders is replaced rather than reused.
+			builder.OpenElement(23, "td");
+			builder.OpenComponent(24, componentType);
+			builder.AddComponentParameter(25, "ParentRowNumber", ParentRowNumber);
+			builder.AddComponentParameter(26, "RowNumber", row.CurrentRow);
+			builder.AddComponentParameter(27, "QuestionList", ChildQuestionList);
+			builder.AddComponentParameter(28, "FlexResponseGuid", FlexResponseGuid);
+			builder.AddComponentParameter(29, "Question", cellQuestion);
+			if (componentType == typeof(ModalComponent))
+			{
+				builder.AddComponentParameter(30, "ModalName", cellQuestion.DataName);
+			}
+			else
+			{
+				builder.AddComponentParameter(31, "IsInDataGrid", true);
+			}
+			builder.CloseComponent();
+			builder.CloseElement();
 		}
 	}
 }
